In the RSP_Z86 patient group, CanConsume spells out the same required-or-matches check separately for PID, PD1, NTE and AL1, and GetER7 repeats the same null and empty-text handling for all five members. The copies differ only in a name, so a slip in one is easy to make and hard to spot. Please rework both methods so that each rule is stated once and the order in which members are tried or written can be read at a glance. Nothing may change for callers: same answers, same ER7 text, same exceptions.

CanConsume currently opens with four blocks, one each for PID, PD1, NTE and AL1. Every block asks IsRequired for the member under options.Version, tests whether the line starts with the tag using an ordinal, case-insensitive comparison, and returns the outcome of that test if the member is required or the test succeeds. Only when all four are optional and unmatched does the method move on to ask a temporary COMMON_ORDER_RSP_Z86. The rule is the same each time; the tag and two local names are all that vary.

GetER7 has the same shape of problem on the writing side. PID and PD1 each get a null check, a GetER7 call and an empty-text check. NTE, AL1 and COMMON_ORDER each get a null-or-empty-array check, an indexed loop, and the same call and empty-text check inside it. That makes two copies of one pattern and three of another, with the empty-text rule written five times in all.

None of this is wrong today, and I can't point to an input that gives a bad answer. The weakness is what the repetition hides. A block that tests result_NTE but returns result_AL1 would compile and look almost right, and so would a loop bounded by the length of the wrong array. The order of the members, which is the one thing that really matters here, is also spread over dozens of lines of scaffolding.

For CanConsume I want the four leading tags in one ordered array beside the required map, with one loop applying the rule. The order then becomes data that reads in a single line. The loop body keeps the present sequence: it asks IsRequired first, then runs StartsWith, then decides. That sequence matters even in failure, because a null options object or a null line still fails at the same step as before.

It is tempting to shorten the rule to "return true if any tag matches", and that would be wrong. A required member that does not match has to end the walk with false. Suppose PID is required and the line is "NTE|1". The present PID block computes a required flag of true and a match of false, enters the if, and returns false. In the loop the first pass, for "PID", gets the same two values and returns false, so the NTE tag is never looked at.

The opposite case is worth tracing as well. Suppose none of the four is required and the line is "al1|1". At present the PID, PD1 and NTE blocks each see false and false and fall through, and the AL1 block matches regardless of case and returns true. The loop makes three passes without returning and gives true on the fourth. A line such as "ORC|NW" under the same assumption matches none of the four, leaves the loop, and reaches the nested group check just as it does now.

I leave COMMON_ORDER out of the array deliberately. Its test is not a prefix comparison: it hands the line to a nested group object and takes that object's answer. Fitting it into the same loop would need a list of delegates or a special case inside the loop, and either would be harder to read than the separate step that already follows. It also stays last, which is where the present order puts it.

For GetER7 I considered giving the helpers a parameter of some common base type, so that they could call GetER7 themselves. That would rest on a shared ancestor for PID, NTE and the nested group, which probably exists but would have to be checked. Passing a small function from the member to its text avoids the question. Each call site keeps calling GetER7 on the concrete type, exactly as the present code does, and the helper only needs a delegate that returns a string.

The single and repeating members need separate helpers because they treat null differently. A null PID or PD1 is skipped. A null array is skipped too, but a null element inside an array currently throws a NullReferenceException when GetER7 is called on it. If the repeating helper handed each element to the single-member helper, that element would silently disappear from the output. So the repeating helper converts every element directly, and the two share only the last step, which drops empty text. Whether skipping a null element would be kinder is a separate question, and I don't want to settle it by accident in a cleanup.

The array length test can go without any effect. A loop over an array of length zero runs no passes, so a null check on the array is all that is needed to contribute nothing in both cases. Using foreach instead of an index also keeps the element order, which is the order the pieces are joined in.

Take a group whose PID writes "PID|1", whose PD1 is null, whose two NTE elements write "NTE|1" and an empty string, whose AL1 is null, and whose single common order writes "ORC|NW". The present code collects "PID|1", "NTE|1" and "ORC|NW" and joins them with a carriage return, giving "PID|1\rNTE|1\rORC|NW". With the helpers the list receives the same three strings in the same order, and the join is untouched. A group with every member null still yields an empty string.

Static initialisation deserves a moment, since the required map is assigned by the static constructor. The tag array gets its value from a field initialiser, and C# runs those before the body of the static constructor, so the array is ready before any instance can reach CanConsume. It is private and readonly, and the loop only reads it. As it is a static field and not a property, it should also play no part in data contract serialisation.

The signatures and accessibility of CanConsume and GetER7 stay as they are. This matters because QUERY_RESPONSE_RSP_Z86 creates a PATIENT_RSP_Z86 just to call CanConsume on a line, and also builds its PATIENT array from this type. The header comment needs a sentence saying where the leading tags are now kept, and the comment about falling through to later members should describe the loop. The remarks in GetER7 about null members and common orders still hold, so they can stay beside the calls they explain.

Tests should pin the behaviour most likely to be lost in a rewrite like this. For CanConsume, I would check that a line with a later tag is refused while PID is required, and that lower-case tags are accepted. For GetER7, I would use a group with every member filled to fix the order, one with an empty piece in the middle to show that no blank line appears, one with empty arrays, and one with a null array element to confirm that it still throws. All of these should pass equally well against the present code, which makes them a fair check that only the structure has changed.

@@ -3,7 +3,8 @@
  * repeating nested COMMON_ORDER_RSP_Z86 groups. It converts this group between segment lines and
  * objects. CanConsume walks the members in declaration order to decide whether a line can open the
  * group. ConsumeTextSegmentsForGroup fills them in that same order from one shared stack, and
- * GetER7 writes them back in that order. A static per-type map of required flags, built once by
+ * GetER7 writes them back in that order. The tags CanConsume tries before the nested orders are
+ * listed once, in LEADING_SEGMENT_TAGS. A static per-type map of required flags, built once by
  * the static constructor, is exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -23,6 +24,12 @@
         /// Per-type map shared by all instances. Only the static constructor assigns it.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Tags of the segments that come before the nested common orders, in declaration order.
+        /// CanConsume tries them in exactly this order.
+        /// </summary>
+        private static readonly string[] LEADING_SEGMENT_TAGS = { "PID", "PD1", "NTE", "AL1" };
 
         /// <summary>
         /// The only member marked required, and it is required in every listed version. Its
@@ -138,38 +145,17 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool pidRequired = IsRequired("PID", options.Version);
-            var result_PID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            
-            if (pidRequired || result_PID)
-            {
-                return result_PID;
-            }
-
-            // Reached only when PID is neither required nor the line's tag. Each later member is
-            // tried only when every earlier one was optional and unmatched.
-            bool pd1Required = IsRequired("PD1", options.Version);
-            var result_PD1 = availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
-            
-            if (pd1Required || result_PD1)
-            {
-                return result_PD1;
-            }
-
-            bool nteRequired = IsRequired("NTE", options.Version);
-            var result_NTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            
-            if (nteRequired || result_NTE)
-            {
-                return result_NTE;
-            }
-
-            bool al1Required = IsRequired("AL1", options.Version);
-            var result_AL1 = availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase);
-            
-            if (al1Required || result_AL1)
-            {
-                return result_AL1;
+            // Each tag is tried only when every earlier one was optional and unmatched. A required
+            // segment that does not match ends the walk with false.
+            foreach (string tag in LEADING_SEGMENT_TAGS)
+            {
+                bool tagRequired = IsRequired(tag, options.Version);
+                bool startsWithTag = availableData.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+
+                if (tagRequired || startsWithTag)
+                {
+                    return startsWithTag;
+                }
             }
 
             // A temporary COMMON_ORDER_RSP_Z86 exists only to ask whether this line can start a
@@ -218,65 +204,52 @@
             // Collects each non-empty piece in member order: PID, PD1, NTE, AL1, then common
             // orders. This mirrors the read order in ConsumeTextSegmentsForGroup.
             var segments = new List<string>();
-            if (this.PID != null)
-            {
-                var pidER7 =  this.PID.GetER7(options);
-                if (!string.IsNullOrEmpty(pidER7))
-                {
-                    segments.Add(pidER7);
-                }
-            }
+            AppendMemberER7(segments, this.PID, pid => pid.GetER7(options));
             // Null members are skipped rather than producing an empty line, and the same holds for
             // any piece whose text is empty.
-            if (this.PD1 != null)
-            {
-                var pd1ER7 =  this.PD1.GetER7(options);
-                if (!string.IsNullOrEmpty(pd1ER7))
-                {
-                    segments.Add(pd1ER7);
-                }
-            }
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i = 0; i < this.NTE.Length; i++)
-                {
-                    var nteER7 =  this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(nteER7))
-                    {
-                        segments.Add(nteER7);
-                    }
-                }
-            }
-            if (this.AL1 != null && this.AL1.Length > 0)
-            {
-                for (int i = 0; i < this.AL1.Length; i++)
-                {
-                    var al1ER7 =  this.AL1[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(al1ER7))
-                    {
-                        segments.Add(al1ER7);
-                    }
-                }
-            }
+            AppendMemberER7(segments, this.PD1, pd1 => pd1.GetER7(options));
+            AppendRepeatingER7(segments, this.NTE, nte => nte.GetER7(options));
+            AppendRepeatingER7(segments, this.AL1, al1 => al1.GetER7(options));
             // Each common order's text is added as one entry. Null or zero-length arrays
             // contribute nothing.
-            if (this.COMMON_ORDER != null && this.COMMON_ORDER.Length > 0)
-            {
-                for (int i = 0; i < this.COMMON_ORDER.Length; i++)
-                {
-                    var common_orderER7 =  this.COMMON_ORDER[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(common_orderER7))
-                    {
-                        segments.Add(common_orderER7);
-                    }
-                }
-            }
+            AppendRepeatingER7(segments, this.COMMON_ORDER, order => order.GetER7(options));
 
             // Pieces are joined with a single carriage return and no trailing separator. If
             // nothing was collected, the result is an empty string.
             return string.Join("\r", segments.ToArray());
         }
 
+        private static void AppendMemberER7<T>(List<string> segments, T member, Func<T, string> toER7)
+            where T : class
+        {
+            if (member != null)
+            {
+                AppendNonEmpty(segments, toER7(member));
+            }
+        }
+
+        /// <summary>
+        /// Only the array itself may be null. Every element is converted, in array order.
+        /// </summary>
+        private static void AppendRepeatingER7<T>(List<string> segments, T[] members, Func<T, string> toER7)
+        {
+            if (members != null)
+            {
+                foreach (T member in members)
+                {
+                    AppendNonEmpty(segments, toER7(member));
+                }
+            }
+        }
+
+        private static void AppendNonEmpty(List<string> segments, string er7)
+        {
+            if (!string.IsNullOrEmpty(er7))
+            {
+                segments.Add(er7);
+            }
+        }
+
 
     }
 }
